The tests only ever plan one-hour tasks, so the task that starts last also ends last. The earliest-start check therefore never proves that a predecessor's real end time counts. Cover a long predecessor that starts first but finishes after a shorter one, leaving the existing cases as they are.

The Tache helper writes DATE_FIN_TACHE as Jour.AddHours(p_Heure + 1), so every task it builds lasts exactly one hour. With a fixed length, order by start and order by end are the same thing. A DateFin_TachePrecedentes that picked the predecessor with the latest start plus offset, or that added an hour to the start instead of reading the end, could still give the 10h30 that the existing assertion expects. The offsets there vary, but the task lengths cannot.

I want the helper to accept a length in hours, as an optional last parameter defaulting to one. Calls that pass only an hour, or an hour and the planning flag, keep their meaning: a task at 10 still ends at 11h. Setting the end date on the row inside the new test would also work, but it would split the construction of a task between two places. The helper already has one optional argument, so a second one fits, and naming it at the call avoids spelling out the flag.

The new case puts task 1 at 8h for four hours and task 2 at 10h for the default hour, both linked to task 3 at 13h. Under the present helper, task 1 can only end at 9h, so task 2 would win with 11h whichever way the result is computed. With the length given, task 1 ends at 12h and must win although it starts first. A result of 11h would betray either the wrong predecessor or an assumed one-hour length.

I set DUREE_LIEN to 0 on both links so that only the task ends decide the answer; offsets already have their own case. I use two resources because the two predecessors overlap between 10h and 11h, and I keep task 3 after both ends so the planning itself stays coherent. The link rows go straight into the dataset, since this case is about dates and not about how links are saved.

@@ -17,15 +17,15 @@
         private static readonly DateTime Jour = new DateTime(2026, 3, 2);
 
         /// <summary>
-        /// Each task runs one hour from p_Heure. p_blnAPlanifier marks a task that is waiting to be
-        /// planned.
+        /// Each task runs p_intDuree hours from p_Heure, one hour by default. p_blnAPlanifier marks
+        /// a task that is waiting to be planned.
         /// </summary>
-        private static void Tache(ClaAppPlanning p_oPlanning, long p_Id, string p_strRessource, int p_Heure, bool p_blnAPlanifier = false)
+        private static void Tache(ClaAppPlanning p_oPlanning, long p_Id, string p_strRessource, int p_Heure, bool p_blnAPlanifier = false, int p_intDuree = 1)
         {
             var w_Row = p_oPlanning.dsTache.TACHE.InitNewRow(p_Id);
             w_Row.COD_RESSOURCE = p_strRessource;
             w_Row.DATE_DEBUT_TACHE = Jour.AddHours(p_Heure);
-            w_Row.DATE_FIN_TACHE = Jour.AddHours(p_Heure + 1);
+            w_Row.DATE_FIN_TACHE = Jour.AddHours(p_Heure + p_intDuree);
             w_Row.FLAG_TACHE_A_PLANIFIER = p_blnAPlanifier;
             p_oPlanning.dsTache.TACHE.AddTACHERow(w_Row);
         }
@@ -111,5 +111,25 @@
             // latest of the two, 10h30, wins.
             Assert.Equal(Jour.AddHours(10.5), w_oTache.DateFin_TachePrecedentes());
         }
+
+        [Fact]
+        public void The_predecessor_that_ends_last_gives_the_earliest_start_even_when_it_starts_first()
+        {
+            var w_oPlanning = Planning();
+            Tache(w_oPlanning, 1, "R1", 8, p_intDuree: 4);
+            Tache(w_oPlanning, 2, "R2", 10);
+            Tache(w_oPlanning, 3, "R1", 13);
+            claAppGestionTache w_oTache = null;
+            claAppGestionTache.Factory(w_oPlanning, 3, ref w_oTache);
+
+            foreach (var w_Id in new[] { 1L, 2L })
+            {
+                var w_Row = w_oPlanning.dsLien.LIEN.InitNewRow(w_Id, 3, 1);
+                w_Row.DUREE_LIEN = 0;
+                w_oPlanning.dsLien.LIEN.AddLIENRow(w_Row);
+            }
+            // Task 1 runs 8h to 12h and task 2 runs 10h to 11h, so task 1 decides.
+            Assert.Equal(Jour.AddHours(12), w_oTache.DateFin_TachePrecedentes());
+        }
     }
 }
